A bank account that has no notification address is written to a row exactly as if it had an empty one, and reading that row back always produces an address object. The account that comes back then compares as different from the one that was written, and normally hashes differently too, although nothing in the row changed. Two accounts should be equal, with matching hash codes, when the only difference is that one has no notification address and the other has one with nothing filled in. Accounts whose addresses hold real values must compare as they do today, and the rows themselves must stay the same.

The writing side already treats a missing address as an empty one. `ToStringCollection` evaluates `NotificationAddress ?? new NotificationAddress()` and merges whatever that gives, so a null address and a fresh one lead to the same columns. The reading side can't undo that: `ParseLines` assigns a new `NotificationAddress` every time and hands it the whole row. Once an account has been through a row, its address is never null, whatever it was before.

`Equals` doesn't follow that rule. It passes both addresses to the static `object.Equals`, which answers false as soon as exactly one side is null. `GetHashCode` draws the same line, using 0 for null and the address's own hash code otherwise. So the class holds two views of what a missing address means, and a write followed by a read is enough to expose the mismatch.

Take an account with Number "123", OwnerName "Ann" and a null address, and a second with the same two strings and an address whose columns are all empty. At present both string comparisons succeed, the address comparison is null against an object, and the result is false. The first account mixes 0 into its hash, the second whatever the blank address returns. With the new lines both addresses reduce to null, so the comparison is null against null, the result is true, and both hashes mix in 0. If the second address instead writes "Main Street" into one column, it stays as it is, and the two accounts are still unequal.

One alternative is to make `ParseLines` leave the address null when the row has nothing for it. I don't want that, because code that reads a parsed account may rely on the address being there, and it would still leave a hand-built account with an empty address unequal to one with none. Filling in an address whenever the property is null has a similar drawback: callers would see an object where they now see null. The disagreement lives in the comparison, so that is where I resolve it.

Comparing a null address against `new NotificationAddress()` looks simpler, but it is fragile. A blank address that came from a row may hold empty strings where a fresh one probably holds nulls, and the address's own `Equals` could well tell those apart. I ask the address what it would write instead: if no column gets a non-empty value, it counts as missing. That matches what the row can express, and it needs only the `ToStringCollection` call this class already makes on the address. Whitespace still counts as a value, since I have no reason to believe the row format discards it.

Equality and hashing have to go through the same reduction, or equal accounts could land in different hash buckets. When both addresses have values, the address's own `Equals` and `GetHashCode` still decide, so those cases don't move. The reduction also keeps equality transitive, because every blank address maps to the same null. The price is that comparing accounts with matching strings now builds the address columns, and so does hashing an account that has an address. The string checks still run first, so accounts with different numbers never reach that step.

`NotificationData` mixes the account's hash code into its own and creates a `BankAccount` whenever it parses, so its hash will follow the new rule for accounts with blank addresses. Its equality probably does too, if it relies on the account's `Equals`. I see that as the wanted effect. It still has to be checked that a new `NotificationAddress` writes only empty columns; if some field has a non-empty default, a missing address would remain distinct from it.

Tests should pin down that a null and a blank address give equal accounts with the same hash code, in both directions, and that an account without an address equals itself after being written and parsed. They should also confirm that one filled address column still makes the accounts differ, and that two filled addresses that match remain equal.

@@ -3,7 +3,8 @@
  * with a nested notification address read from and written to the same row. ParseLines fills the
  * entity from the columns, and ToStringCollection turns it back into a column-indexed dictionary
  * merged with the address's entries. Equality and hashing compare the two strings
- * case-insensitively, plus the address.
+ * case-insensitively, plus the address, where a null address counts the same as one whose columns
+ * are all empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             EntityHelpers.SetProperties(this, ColumnToPropertyMap, columnValues);
 
             // A new address replaces any earlier one and is given the whole row rather than a
-            // slice of it.
+            // slice of it. It is therefore never null afterwards, even when the row holds no address.
             NotificationAddress = new NotificationAddress();
             NotificationAddress.ParseLines(columnValues);
         }
@@ -54,6 +55,7 @@
             var bankAccountDictionary = EntityHelpers.EntityToStringDictionary(ColumnToPropertyMap, this);
             // A null address is swapped for an empty one so its entries are still merged; the
             // merged keys must not repeat, since ToDictionary throws on a duplicate column index.
+            // The row does not record the swap, so Equals treats a null and a blank address alike.
             var notificationDictionary = 
                 (NotificationAddress ?? new NotificationAddress()).ToStringCollection();
             return bankAccountDictionary.Concat(notificationDictionary)
@@ -63,13 +65,34 @@
         public Dictionary<Expression<Func<BankAccount, object>>, int> CreateColumnToPropertyMap()
             => ColumnToPropertyMap;
 
+        /// <summary>
+        /// Gives back the address when it writes a value to at least one column, and null when it is
+        /// missing or all its columns are empty. A row cannot tell those last two apart, so equality
+        /// and hashing must not do so either.
+        /// </summary>
+        private static NotificationAddress AddressWithValuesOrNull(NotificationAddress address)
+        {
+            if (address == null) return null;
+
+            var hasValue = address.ToStringCollection()
+                .Any(column => !string.IsNullOrEmpty(column.Value));
+            return hasValue ? address : null;
+        }
+
         protected bool Equals(BankAccount other)
         {
-            // The address goes through static object.Equals: two nulls match, one null does not,
-            // otherwise the address's own Equals decides.
-            return string.Equals(Number, other.Number, StringComparison.OrdinalIgnoreCase) 
-                && string.Equals(OwnerName, other.OwnerName, StringComparison.OrdinalIgnoreCase) 
-                && Equals(NotificationAddress, other.NotificationAddress);
+            // The strings are compared first, as reducing the addresses means building their columns.
+            if (!string.Equals(Number, other.Number, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(OwnerName, other.OwnerName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The reduced addresses go through static object.Equals: two nulls match, one null does
+            // not, otherwise the address's own Equals decides.
+            return Equals(
+                AddressWithValuesOrNull(NotificationAddress),
+                AddressWithValuesOrNull(other.NotificationAddress));
         }
 
         public override bool Equals(object obj)
@@ -86,7 +109,9 @@
             {
                 var hashCode = (Number != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(Number) : 0) * 397 
                     ^ (OwnerName != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(OwnerName) : 0);
-                hashCode = (hashCode * 397) ^ (NotificationAddress != null ? NotificationAddress.GetHashCode() : 0);
+                // Reduced the same way as in Equals, so that equal accounts share a hash code.
+                var address = AddressWithValuesOrNull(NotificationAddress);
+                hashCode = (hashCode * 397) ^ (address != null ? address.GetHashCode() : 0);
                 return hashCode;
             }
         }
